The random idle-to-active cycle can get stuck or misbehave, and it has no way to recover. If the animator is unassigned or a state name is wrong, the setup check in Start logs an error, but Update keeps running anyway. With a missing animator it throws every frame. With a missing state it eventually sets "change" and then waits forever. The same endless wait happens when the controller never moves the layer into the active state. The cycle should stay idle when setup fails, and it should give up and start a new wait when the active state is not reached in reasonable time.

Right now the cycle runs on a single float, `nextChangeTime`, and the value of the "change" bool read back from the animator. A value of `nextChangeTime` at or below zero means the last active pass has finished, so clear the bool and schedule again. A positive value that `Time.time` has reached, with the bool still false, means set it. A true bool means check whether the layer's current state is `activeState` with `normalizedTime >= 1f`, and if so set `nextChangeTime` back to 0. That overloads one number with three meanings, and nothing records whether Start found the setup valid.

The validation in Start only logs and returns. Update has no way to know that happened. Take an unassigned animator. The field still holds its initial 0, so the first Update enters the `nextChangeTime <= 0` branch and calls `animator.SetBool` on a missing reference, which throws. The next frame takes the same path and throws again, since the value was never changed. Now take a misspelled `activeState`. The first Update clears the bool and schedules a time. A few seconds later the bool is set to true, and after that `info.IsName(activeState)` can never succeed. The bool stays true forever and the component sits there doing nothing useful.

The same permanent hang happens with a valid setup whenever the layer never arrives in the active state. That covers a transition with an extra condition, a transition that was never made, or an active state that exits on its own before its normalized time reaches 1. Take the defaults with the change set at 3.2 seconds and the layer never leaving `defState`. The current code checks the state info every frame from then on and never resets.

I want to replace the sentinel with an explicit phase: idle, waiting for the next change time, or active. The phase starts as idle and only becomes waiting inside `SetNextChangeTime`, which Start reaches only after both checks pass. An invalid setup therefore leaves the component idle. Update returns immediately in that case and never touches the animator. I considered setting `enabled = false` instead. That changes something other code or the tests might observe on the component, whereas a private phase keeps the visible surface unchanged apart from the new field.

For the hang, I add a public `activeTimeout` with a default of 10 seconds. A value of 0 or less means wait forever. When the bool is set, I record `activeStartTime`. While the phase is active, the timeout only applies when the current state is not `activeState`. A long active clip that the layer really is playing is never cut short. The timeout covers the cases where the state is never entered or has already been left without finishing. When it fires, a warning names the limit and the default state, and the cycle starts over. In the 3.2 second example, the warning appears at 13.2 seconds and a fresh random wait begins. A clip that is entered and finishes still logs "changed finish" exactly as before.

Both ways of ending an active pass do the same thing: clear the bool and schedule the next time. I move that into one small `FinishActive` method so the two branches cannot drift apart. It does change the timing slightly. Today, finishing sets `nextChangeTime` to 0, and the bool is cleared and the next wait scheduled only on the following frame. Now both happen in the same frame the finish is detected, which is one frame earlier. Nothing about the cycle depends on that extra frame. There is also a small reverse shift. When the change time arrives, Update now returns after setting the bool instead of also reading the state info in that frame. The layer cannot have reached the end of the active state in the frame the transition was requested, so that only removes a pointless read.

The sentinel also had a quiet edge case that the phase removes. With `minTime` and `maxTime` both 0 at a `Time.time` of 0, `SetNextChangeTime` computes exactly 0. The old Update read that as "finished" and rescheduled instead of triggering. With the phase, a scheduled time of 0 is simply due.

I also drop the `!animator.GetBool("change")` guard and the `GetBool` check around the completion test. The phase now says which side of the cycle we are on, so the code no longer reads its own parameter back from the animator. The parameter name, both log messages from the normal path, the state-name defaults and the random range all stay as they are. I update the Start comment to say that scheduling the first time is also what starts the cycle.

A test should pin several things down. A component with no animator, enabled and updated for several frames, logs the assignment error once and throws nothing afterwards. A component whose `activeState` does not exist logs the state error and never sets "change". With a controller whose transition never fires and a short `activeTimeout`, the warning appears and "change" is false again once the timeout has passed. A normal controller still cycles from the default state to the active one and back, and logs "changed finish".

@@ -14,9 +14,16 @@
     public string activeState = "active"; // Animation to blend to
     public float minTime = 1f; // Minimum random time interval
     public float maxTime = 5f; // Maximum random time interval
+    public float activeTimeout = 10f; // Longest wait while the layer is not in the active state; 0 or less waits forever
+    
+    // Phases of the cycle; Idle until Start has validated the setup
+    private enum Phase { Idle, Waiting, Active }
+    private Phase phase = Phase.Idle;
     
     // Variable to hold the next change time
     private float nextChangeTime = 0f;
+    // Time at which the change parameter was last set
+    private float activeStartTime = 0f;
 
     void Start()
     {
@@ -37,39 +44,54 @@
 
         // Initialize the change parameter to false
         animator.SetBool("change", false);
-        // Set the initial next change time
+        // Set the initial next change time, which also starts the cycle
         SetNextChangeTime();
     }
 
     void Update()
     {
-        // Check if it's time to change the animation state
-        if (nextChangeTime <= 0)
+        // Nothing to do if Start found the setup invalid
+        if (phase == Phase.Idle)
         {
-            animator.SetBool("change", false);
-            SetNextChangeTime();
             return;
         }
-        if (nextChangeTime > 0 && Time.time >= nextChangeTime && !animator.GetBool("change"))
+
+        // Check if it's time to change the animation state
+        if (phase == Phase.Waiting)
         {
-            Debug.Log("changed peroid");
-            // Change the parameter to trigger the transition
-            animator.SetBool("change", true);
+            if (Time.time >= nextChangeTime)
+            {
+                Debug.Log("changed peroid");
+                // Change the parameter to trigger the transition
+                animator.SetBool("change", true);
+                activeStartTime = Time.time;
+                phase = Phase.Active;
+            }
+            return;
         }
         
         // Detect when the active animation is complete
-        if (animator.GetBool("change"))
+        // Reads the layer's current state, so this only fires once the transition has reached
+        // the active state and it has played through at least once.
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        if (info.IsName(activeState) && info.normalizedTime >= 1f)
         {
-            // Reads the layer's current state, so this only fires once the transition has reached
-            // the active state and it has played through at least once.
-            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-            if (info.IsName(activeState) && info.normalizedTime >= 1f)
-            {
-                Debug.Log("changed finish");
-                // Reset the timer for the next randomization interval
-                 nextChangeTime = 0;
-            }
+            Debug.Log("changed finish");
+            FinishActive();
         }
+        else if (!info.IsName(activeState) && activeTimeout > 0f && Time.time - activeStartTime >= activeTimeout)
+        {
+            // The layer never reached the active state, or left it early; give up on this pass
+            Debug.LogWarning("Active state did not finish within " + activeTimeout + " seconds, returning to " + defState);
+            FinishActive();
+        }
+    }
+
+    void FinishActive()
+    {
+        // Clear the parameter and reset the timer for the next randomization interval
+        animator.SetBool("change", false);
+        SetNextChangeTime();
     }
     
     void SetNextChangeTime()
@@ -79,6 +101,8 @@
         float t =  UnityEngine.Random.Range(minTime, maxTime);
         // Set the next change time to a random interval within the specified range
         nextChangeTime = Time.time + t;
+        // Wait for that time before setting the change parameter again
+        phase = Phase.Waiting;
         Debug.Log("start to nextTime " + t);
     }
 }
